Tournament hands can disappear from a filtered report without explanation. When a tournament is missing from the repository, its hands are rejected silently, and a tournament without a summary is silently treated as having zero rebuys. Make both data gaps visible in the diagnostic output, identifying the tournament, without repeating the same message for every hand. Which hands pass the filter must not change.

Two branches of the tournament path act on absent data and say nothing. When GetSummary returns null, num becomes 0 and the rebuys range is tested against that assumed value. When the repository has no entry, tournamentInfo is null and the hand is rejected through the same condition that handles an ordinary filter mismatch. From the outside, a hand lost because its tournament was never stored looks exactly like a hand the user chose to exclude, so an incomplete report gives no clue about where to look.

I split the combined tournament condition so the null case has its own branch, reports itself and returns false. A tournament that exists but fails TournamentInfoFilter stays quiet, since that is the filter doing its work. For the summary I add a message ahead of the existing computation of num and leave the computation alone. The levels differ on purpose: a missing tournament always costs the report its hands, so it is a warning, while a missing summary only means zero is assumed, which may well be correct, so it is informational.

Writing a message per hand would be the simplest approach, but a tournament has many hands and the output would drown in repeats. I therefore keep a set of messages already written by this helper and write only when Add returns true. Using the message text as the key, instead of the identifier, lets one set serve both cases: the texts differ, so reporting one gap never hides the other for the same tournament. It also avoids tying the field to the type of TournamentId. The set grows only with distinct gaps, and a new helper starts empty, so a later report states its gaps again. I use Trace from the standard library because it needs no new dependency and leaves the destination to the configured listeners. Its calls depend on the TRACE symbol, so the build settings still have to be checked for release builds.

Take tournament 4711 with no repository entry, the tournament check active, and three hands that get that far. Today each hand yields false and nothing is written. With the change each still yields false, and the first one writes a single warning naming 4711. Now take a tournament without a summary and a rebuys range of 1 to 3: num is 0 both before and after, so the range presumably rejects the hand either way, but now one informational message explains the assumed zero. If the range includes 0, the hand goes on to the later checks and the message is still written.

A test should attach a trace listener and pin down that several hands of one missing tournament give one warning, that two missing tournaments give two, and that a stored tournament rejected by the filter gives none. It should also assert the returned values in each case, because the diagnostics must not influence the outcome.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using ZenreVex.Common;
 using ZenreVex.Database;
 using ZenreVex.DataModel;
@@ -55,6 +57,12 @@
         private DateTime _lastDate;
 
         /// <summary>
+        /// Messages about missing tournament data that were already written, so that each gap
+        /// is reported once and not for every hand of the tournament.
+        /// </summary>
+        private readonly HashSet<string> _reportedDataGaps = new HashSet<string>();
+
+        /// <summary>
         /// Checks that the filter leaves at their defaults are skipped.
         /// </summary>
         public ReportFilterHelper(ReportFilter reportFilter, bool isTournament, PlayerStatisticsData globalStatisticsData)
@@ -99,6 +107,12 @@
                 // A tournament with no summary counts as zero rebuys, so it passes only when the
                 // rebuy range includes 0.
                 PlayerTournamentSummary summary = _globalStatisticsData.TournamentSummaries.GetSummary(data.TournamentId);
+                if (summary == null)
+                {
+                    string message = "Report filter: tournament " + data.TournamentId + " has no summary, zero rebuys are assumed.";
+                    if (_reportedDataGaps.Add(message))
+                        Trace.TraceInformation(message);
+                }
                 int num = (summary != null) ? summary.RebuysCount : 0;
                 if (!rebuysRange.Contains(num, 0.0))
                 {
@@ -108,9 +122,17 @@
             if (!_forceTournaments)
             {
                 // A tournament missing from the repository is always rejected unless the
-                // tournament check is forced off.
+                // tournament check is forced off. The rejection is reported, because it comes
+                // from missing data and not from the filter settings.
                 var tournamentInfo = _tournamentRepo.Get(data.TournamentId);
-                if (tournamentInfo == null || !ReportFilter.TournamentInfoFilter.Hits(tournamentInfo))
+                if (tournamentInfo == null)
+                {
+                    string message = "Report filter: tournament " + data.TournamentId + " is not in the repository, its hands are rejected.";
+                    if (_reportedDataGaps.Add(message))
+                        Trace.TraceWarning(message);
+                    return false;
+                }
+                if (!ReportFilter.TournamentInfoFilter.Hits(tournamentInfo))
                     return false;
             }
             if (!ReportFilter.ReportHandDataFilter.Hits(data))
